WaitEventsAsync and WaitSimpleEventsAsync each carry their own copy of the same cancellation and start-and-wait logic: reject a cancelled token, register the cancel callback, run the start action, await the result, release the registration. The copies have to be kept in step by hand, and the comments explaining the subtle parts are fuller in one than in the other. Please have that logic exist once in TaskHelper, with both methods relying on it. This is a pure cleanup: signatures, results, exceptions and the order in which the callbacks run must stay exactly as they are today.

Two waiting methods here repeat the same scaffolding around their own event handlers. At the front, each calls ThrowIfCancellationRequested and then registers a callback that runs cancelAction(obj) followed by tcs.TrySetCanceled(). At the back, each calls startAction(obj), awaits tcs.Task inside a try, and disposes cancellationRegistration in the finally. The statements match one for one; only the comments differ.

That matters because the order of these statements is the contract. The cancel action runs before the task is marked cancelled, the start action sits outside the try, and the registration is released only once the await finishes. Someone adjusting one of those points in one method has to remember the other, and nothing makes them. The comments already show the drift: the generic method explains why the registration is disposed, while the simple one disposes it with no explanation and refers back to "the generic version" for the rest.

I want two private helpers, one per repeated block. RegisterCancellation takes obj, the completion source, the cancel action and the token, performs the early rejection and returns the registration. StartAndWaitAsync takes obj, the start action, the task and the registration, and holds the start call with its try/finally. Each waiting method keeps what is really its own between the two calls, namely building handlers, subscribing them and setting unsubscribeAction.

The tempting alternative is to have the simple method forward to the generic one with EventArgs as the event type. I reject it because the simple handler is a plain EventHandler while the generic one is EventHandler<TSuccess>, so every subscribe and unsubscribe would need a wrapped delegate. Unsubscribing would then depend on two separately created wrappers comparing equal, and a caller's subscription lambda would receive a different delegate instance each time. That is a subtle change to make for a cleanup.

A single core method covering everything, subscription included, is the other option. It would need a callback that receives the completion source, attaches handlers and gives back an unsubscribe action. The existing rule that unsubscribeAction stays null while subscriptions are being made would have to survive inside that callback arrangement. Splitting at the two points where the code is already identical leaves that rule where it is, and the handlers remain easy to read.

Take a token that is already cancelled. Under the present lines, ThrowIfCancellationRequested throws OperationCanceledException before Register is reached, so cancelAction is never called and startAction is never run. Under the new lines the same call is the first statement of RegisterCancellation, which both methods call before they create a handler. The exception comes out of the helper into the waiting method at the same point, so the counts remain zero cancel calls and zero start calls.

Now take a live token and a completion source that receives 42 while startAction is running. Today startAction(obj) returns, the await on tcs.Task finds a completed task, the finally block disposes the registration, and the method returns 42. With StartAndWaitAsync, the start action still runs synchronously on the caller's thread, since an async method runs synchronously up to its first incomplete await. The helper then returns 42 through the same finally, and the outer await hands 42 on. Cancelling the token afterwards invokes nothing in either form, because the registration is already disposed.

Cancellation in mid-wait also keeps its shape. The callback runs cancelAction(obj) first and TrySetCanceled second, on the thread that cancels the token, and the await then surfaces a TaskCanceledException. It now passes through one more await, which rethrows it and leaves the outer task cancelled rather than faulted. If cancelAction itself throws, TrySetCanceled is still skipped, just as now. I am not trying to improve that here.

The less comfortable case is a start action that throws. At present the exception escapes before the try, so the registration is not disposed and the handlers remain subscribed, and a comment in the generic method says so. It would be easy to move the call inside the try while writing the helper, but that would change whether a later cancellation still calls cancelAction. The request is for no difference in behaviour, so startAction stays outside the try and the comment moves along with it. If that is ever to be reconsidered, there will be one place to do it.

Passing the registration as an argument is safe. CancellationTokenRegistration is a struct, but a copy refers to the same underlying registration, so disposing it in the helper has the same effect as disposing the local variable. The costs I can see are a second async state machine per wait and an additional frame in stack traces. For something that waits on an event, neither seems worth avoiding with a less direct construction.

The comments need some care, because two of them speak about a particular method's handlers. In the shared callback I word the remark about leftover subscriptions so that it holds for both: cancellation does not unsubscribe, and handlers stay attached to obj until one of their events fires. The explanations of the cancelling thread, the early rejection and the reason for disposing go with the code they describe, so the simple method gains them as well. The helpers are private, so callers see the same public surface.

Tests should pin the behaviour for both methods, ideally with the same cases run against each. An already cancelled token should give OperationCanceledException with no subscribe, start or cancel call recorded. Cancelling while waiting should record the cancel action exactly once and end in a cancelled task, and cancelling after a successful result should record no cancel action at all. One more case should have the start action throw, check that the same exception reaches the awaiting caller, and check that a later cancellation still calls the cancel action, so that the untidy corner is kept on purpose.

@@ -6,6 +6,47 @@
 {
     public static class TaskHelper
     {
+        // Rejects an already cancelled token before registering, so that nothing is subscribed or
+        // started in that case.
+        private static CancellationTokenRegistration RegisterCancellation<T, TResult>(
+            T obj,
+            TaskCompletionSource<TResult> tcs,
+            Action<T> cancelAction,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return cancellationToken.Register(() =>
+            {
+                // The cancel action runs on the thread that cancels the token, and before the task
+                // is marked cancelled. Cancellation does not unsubscribe: handlers stay attached
+                // to obj until one of their events fires.
+                cancelAction(obj);
+                tcs.TrySetCanceled();
+            });
+        }
+
+        private static async Task<TResult> StartAndWaitAsync<T, TResult>(
+            T obj,
+            Action<T> startAction,
+            Task<TResult> task,
+            CancellationTokenRegistration cancellationRegistration)
+        {
+            // If startAction throws, the exception escapes before the try, so the registration is
+            // not disposed and the handlers stay subscribed.
+            startAction(obj);
+            try
+            {
+                return await task;
+            }
+            finally
+            {
+                // Disposing the registration stops a later cancellation from invoking cancelAction
+                // after the task has already completed.
+                cancellationRegistration.Dispose();
+            }
+        }
+
         /// <summary>
         /// Helper function to handle Lib Events in asynchronous mode.
         /// Instead of subscribing to the events, starting the action, processing the event and unsubscribing...
@@ -107,19 +148,8 @@
             // subscriptions are made, so a handler fired during subscription skips unsubscribing.
             Action unsubscribeAction = null;
 
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // When cancelled raise the event...
-            CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(() =>
-            {
-                // The cancel action runs on the thread that cancels the token, and before the task
-                // is marked cancelled. A token that is already cancelled is rejected before
-                // registering, so nothing is subscribed or started.
-                cancelAction(obj);
-                // Cancellation does not unsubscribe the handlers; they stay attached to obj until
-                // the success or fail event fires.
-                tcs.TrySetCanceled();
-            });
+            CancellationTokenRegistration cancellationRegistration =
+                RegisterCancellation(obj, tcs, cancelAction, cancellationToken);
 
             EventHandler<TSuccess> successHandler = (sender, e) =>
             {
@@ -149,19 +179,7 @@
                 unsubscribeFail(obj, failHandler);
             };
 
-            // If startAction throws, the exception escapes before the try, so the registration is
-            // not disposed and the handlers stay subscribed.
-            startAction(obj);
-            try
-            {
-                return await tcs.Task;
-            }
-            finally
-            {
-                // Disposing the registration stops a later cancellation from invoking cancelAction
-                // after the task has already completed.
-                cancellationRegistration.Dispose();
-            }
+            return await StartAndWaitAsync(obj, startAction, tcs.Task, cancellationRegistration);
         }
 
         /// <summary>
@@ -192,15 +210,8 @@
 
             Action unsubscribeAction = null;
 
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // When cancelled raise the event...
-            CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(() =>
-            {
-                cancelAction(obj);
-                // Like the generic version, cancellation leaves the success handler subscribed.
-                tcs.TrySetCanceled();
-            });
+            CancellationTokenRegistration cancellationRegistration =
+                RegisterCancellation(obj, tcs, cancelAction, cancellationToken);
 
             EventHandler successHandler = (sender, e) =>
             {
@@ -214,16 +225,7 @@
             // The unsubscription action is to be called inside the event handler (single call)
             unsubscribeAction = () => { unsubscribeSuccess(obj, successHandler); };
 
-            // An exception from startAction escapes before the registration can be disposed.
-            startAction(obj);
-            try
-            {
-                return await tcs.Task;
-            }
-            finally
-            {
-                cancellationRegistration.Dispose();
-            }
+            return await StartAndWaitAsync(obj, startAction, tcs.Task, cancellationRegistration);
         }
     }
 }
